Leaving the chat can be triggered from three places: the end of the chat, a double tap and the back button (Escape). Today every trigger starts its own fade. A second trigger snaps the half-dark screen back to clear, restarts the fade and loads the campaign menu again. The chat also appears with a hard cut, even though it leaves with a fade. Leaving should happen once no matter how many triggers arrive. The scene should open with a fade from black that matches the fade on exit. Leaving during that opening fade must not flash the screen clear.

Right now SwitchScene does nothing but start FadeOutFunc as a coroutine, and nothing remembers that a transition is already running. ChatManager probably calls it through the static uiHandle when the conversation ends, ChatDoubleClick calls it on a double tap, and Update calls it on Escape, which is also the Android back button. Any two of these can overlap: a player who double taps right as the last message lands, or who presses back twice. Each call starts another FadeOutFunc.

That overlap does real damage. FadeOutFunc begins by fading the sound out and setting the fade image's color to black with alpha 0. A second coroutine therefore resets a screen that the first one has already half darkened, and the two then fight over the alpha every frame. Each one also calls AudioHandler.ah.FadeSoundOut again and ends with SceneManager.LoadScene("Menu_Campaign"), so the menu load is requested twice, a fraction of a second apart. The fix belongs here, because this class owns the transition. The callers should not have to coordinate with each other.

The second gap is the entry. Start loads the background and runs the chat, and the fade image is never touched on the way in. Whatever state the image has in the scene is what the player sees, and the exit is a careful one second fade while the entry is a cut. A fade-in is the natural counterpart. The fade-in and the guard also depend on each other. Once a fade-in exists, a player can press back during it, and the present FadeOutFunc would snap the alpha to 0 first. That flashes the chat into full view for 0.2 seconds and then darkens it again. So the exit has to start from whatever alpha the screen currently has.

My plan is to add a fadeDuration field of 1 second, which keeps today's exit timing. I also add an isLeaving flag and a Coroutine field, fadeRoutine, that holds whichever fade is running. Start launches FadeInFunc after UpdateColors and before chatManager.RunChat. A coroutine runs synchronously up to its first yield, so the alpha is already 1 when the chat starts and before the first frame renders. FadeInFunc counts curTime up to fadeDuration, sets alpha to 1 minus curTime / fadeDuration, snaps the alpha to exactly 0 at the end, and clears fadeRoutine. SwitchScene returns at once if isLeaving is set. Otherwise it sets the flag, stops fadeRoutine if one is running, and starts FadeOutFunc.

FadeOutFunc reads startAlpha from the image instead of forcing 0. It keeps the 0.2 second pause, then starts curTime at startAlpha * fadeDuration so the alpha climbs at the same rate as a full fade, sets exactly 1 at the end, waits 0.5 seconds and loads Menu_Campaign as before. A small SetFadeAlpha helper replaces the repeated new Color(0, 0, 0, x) lines, because there are now six of them across both fades. I also rewrite the comment inside FadeOutFunc, which currently says the alpha rises for about one second and becomes false when the exit starts partway. The header comment, which says Start only loads the background and starts the chat, needs the same correction.

I looked at other options. The callers could check something before calling, but that spreads the same guard over three places, and the static uiHandle path through ChatManager would still need it. A boolean alone, without stopping the fade-in, would leave two coroutines writing the alpha whenever the player leaves early. An async scene load would change how the menu is loaded, and the task does not need that. I keep the pause, the 0.5 second hold and the scene name exactly as they are, so the normal exit looks the same as today.

Two examples. First, the chat ends normally, long after the fade-in has finished. The alpha is 0, so startAlpha is 0 and curTime starts at 0. The fade takes the same 0.2 + 1 + 0.5 seconds as now, and nothing visible changes. Second, a double tap and a back press arrive in the same frame. Under the present lines, two FadeOutFuncs run, FadeSoundOut is called twice, and LoadScene is called twice. Under the new lines, the second call sees isLeaving and returns, so there is one fade and one load.

A third example covers leaving early. The player presses back 0.4 seconds into the fade-in. The alpha is then about 0.6, so SwitchScene stops FadeInFunc and FadeOutFunc holds 0.6 through the pause. curTime starts at 0.6 and the alpha reaches 1 after roughly 0.4 more seconds. The old code, with the same image state, would have jumped to 0 and faded from there.

There are edge cases. If SwitchScene is called before the fade-in is ever started, fadeRoutine is null and the stop is skipped. If it is called after FadeInFunc has finished, fadeRoutine is also null, because the fade-in clears it. If the fade image's color was not black, SetFadeAlpha(startAlpha) normalises it, which the old code did too by writing black. Escape keeps calling SwitchScene every time it is pressed, and the guard absorbs the repeats, so Update stays as it is. Whether the fade image blocks taps while dark depends on its raycast setting in the scene. I do not change that setting, so input behaves as it does today.

A play-mode test should call SwitchScene twice in one frame and assert that only one Menu_Campaign load follows. It should call SwitchScene partway through the fade-in and assert that the alpha never drops below its value at that moment. It should also check that the alpha reaches exactly 0 after the fade-in and exactly 1 before the load.

@@ -1,9 +1,9 @@
 /*
  * Drives the chat scene. Awake registers this instance in the static uiHandle and takes the
  * background, bubble container and fade image from children 0, 1 and 2, so the hierarchy must keep
- * that order. Start loads the background and starts the chat. SwitchScene can be reached from the
- * end of the chat, a double tap or Escape, and it fades the screen to black and loads
- * Menu_Campaign.
+ * that order. Start loads the background, fades the screen in from black and starts the chat.
+ * SwitchScene can be reached from the end of the chat, a double tap or Escape; only the first call
+ * counts, and it fades the screen to black from wherever the fade stands and loads Menu_Campaign.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     private RectTransform bubbles;
 
     private float moveDelta = 120;
+
+    // Seconds a full fade between clear and black takes, in either direction.
+    private float fadeDuration = 1;
+    // Set by the first SwitchScene call so later calls do not start another fade or load.
+    private bool isLeaving = false;
+    // The fade currently running, so leaving can stop the fade-in before fading out.
+    private Coroutine fadeRoutine;
     
     public ChatManager chatManager;
 
@@ -41,6 +48,7 @@
             GenerateTutMission();
         }
         UpdateColors();
+        fadeRoutine = StartCoroutine(FadeInFunc());
         chatManager.RunChat();
     }
 
@@ -70,25 +78,61 @@
 
     public void SwitchScene()
     {
-        StartCoroutine(FadeOutFunc());
+        // The end of the chat, a double tap and Escape can all arrive, even in the same frame;
+        // only the first one fades out and loads the menu.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeOutFunc());
+    }
+
+    IEnumerator FadeInFunc()
+    {
+        // The scene opens fully black and clears over fadeDuration seconds, mirroring the fade
+        // that ends the chat.
+        SetFadeAlpha(1);
+        float curTime = 0;
+        while (curTime < fadeDuration)
+        {
+            curTime += Time.deltaTime;
+            SetFadeAlpha(1 - curTime / fadeDuration);
+            yield return null;
+        }
+        SetFadeAlpha(0);
+        fadeRoutine = null;
     }
 
     IEnumerator FadeOutFunc()
     {
         AudioHandler.ah.FadeSoundOut();
-        fadeOut.color = new Color(0, 0, 0, 0);
+        // Leaving during the fade-in keeps the screen as dark as it already is instead of
+        // flashing it clear.
+        float startAlpha = fadeOut.color.a;
+        SetFadeAlpha(startAlpha);
         yield return new WaitForSeconds(0.2f);
-        float curTime = 0;
-        // After a 0.2 second pause, alpha rises with elapsed time for about one second, and it is
-        // then set to exactly 1 because the last step can overshoot.
-        while (curTime < 1)
+        // After a 0.2 second pause, alpha rises from startAlpha at the same rate as a full fade, so
+        // it takes up to fadeDuration seconds, and it is then set to exactly 1 because the last
+        // step can overshoot.
+        float curTime = startAlpha * fadeDuration;
+        while (curTime < fadeDuration)
         {
             curTime += Time.deltaTime;
-            fadeOut.color = new Color(0, 0, 0, curTime);
+            SetFadeAlpha(curTime / fadeDuration);
             yield return null;
         }
-        fadeOut.color = new Color(0, 0, 0, 1);
+        SetFadeAlpha(1);
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene("Menu_Campaign");
     }
+
+    void SetFadeAlpha(float alpha)
+    {
+        fadeOut.color = new Color(0, 0, 0, alpha);
+    }
 }
